The Handle method for registering a patient in a call carries the rules for who owns the teleconsultation and which device is paired inline, between the lookups, the state check and the write. Each rejection builds its error twice, once per cause, so the two copies can drift apart. It is hard to see the sequence of the request or to change one rule safely. Please restructure it so that each identity rule stands on its own and Handle reads as a short sequence. Callers must notice nothing: same error codes, details, order, lookups and log messages.

Handle currently does two kinds of work in one body. It orchestrates the request, meaning it fetches the teleconsultation, fetches the device, decides whether to go on and finishes with a success response. It also spells out the identity rules in full, with a warning and an error for every way they can fail. The orchestration is only a handful of statements, but they are spread between two long if/else chains, so a reader has to skip over the rules to find the sequence.

The duplication is the more concrete weakness. The teleconsultation chain has a branch for a null result and a branch for an AppUserId that differs from the request, and both end with the same errors.Add call: invalid_teleconsultation with the requested id as text. The device chain repeats the pattern with invalid_device and the requested device id. In each chain only the warning differs. That the two causes give the caller the same answer is a deliberate rule, stated in a comment for the teleconsultation, yet the code upholds it only because two long lines happen to match.

I want that rule to hold by construction. Each identity check becomes a private method that picks the warning according to the cause, returns early when nothing is wrong, and otherwise reaches a single errors.Add at the end. With one place that builds the error, a later change to the code or the detail cannot reach one cause and miss the other. CollectTeleconsultationErrors takes the teleconsultation rule and CollectDeviceErrorsAsync takes the device rule.

The obvious alternative is for each method to return an error, or null when the check passes, and let Handle gather the results. I decide against it because it would rest on ServiceErrorDetail being a reference type, which the handler has no need to assume, and because Handle would then need a null test per result, bringing back some of the branching I am trying to remove. Handing over the existing list keeps the accumulation exactly as it is: Handle owns the list, and each method may append at most one entry to it.

Another option is to move the lookups into the methods as well, so that each one fetches and checks. I leave the fetches in Handle. Both the teleconsultation and the device are needed after validation, for the state check and for the ids in the final log line, so a method that fetched would have to hand back both an entity and an error. Passing in an entity that is already loaded keeps the signatures plain. The pairing lookup is different, because its result is only ever compared with null, so it belongs inside the device rule.

The order of the calls must not move. The teleconsultation check runs first, then the device is fetched whatever that check found, then the device check runs, and only after that does Handle look at errors.Any(). Since both methods append to the same list in that order, a response with two errors still lists the teleconsultation before the device. I also keep the pairing query in the else-if branch, so it is still skipped when the device does not exist.

Take a request for teleconsultation 12 by app user 4, where user 8 owns the consultation and device 30 does not exist. Today the second teleconsultation branch logs the mismatch and adds invalid_teleconsultation with "12", the first device branch logs that device 30 does not exist and adds invalid_device with "30", and Handle returns both. With the new methods the mismatch branch logs and falls through to the shared errors.Add, the device method does the same for the missing device, and the response holds the same two errors in the same order.

Now take user 4 asking for their own teleconsultation 12 with a device 30 that exists but has no link to them. Today the teleconsultation chain adds nothing, the pairing lookup returns null, and the list ends up with just invalid_device "30". Under the new code CollectTeleconsultationErrors leaves through its else branch before reaching errors.Add, and CollectDeviceErrorsAsync logs the missing pairing and adds that same single error. If the link does exist, both methods return early, the list stays empty and Handle goes on to the state check.

The early return is the part that deserves care. With the shared errors.Add at the bottom, forgetting the final else would reject every valid request. I prefer the explicit else with a return to a boolean flag or a nested condition, because the three outcomes then sit side by side: missing, not allowed, fine. Being explicit costs a few lines, and it makes the passing case visible rather than implied.

Logging scope is a quieter thing to preserve. The teleconsultation warnings are written before the two trace scopes open, and the device warnings are written inside them. I keep both call sites on the same side of the using statements, so that stays true. The device method is awaited inside the scopes, so its warnings should carry them as they do now, including the one written after the pairing lookup has been awaited. The comment above the scopes speaks of ownership warnings that stand above it, so I reword it to name the method that writes them.

I leave the state check in Handle. It is not an identity rule: it runs only once the list is empty, and as its comment says, it answers with a single error without detail. It has one cause and one error, so there is no duplication to remove. Its comment does need a small correction, though. The reason teleconsultation can be dereferenced there used to be visible a little higher up in the same method, and it now lives in CollectTeleconsultationErrors, so the comment should point to it.

The message templates stay character for character, including the misspelling in the one for a missing teleconsultation. Someone may be filtering logs on that text, and correcting it is a separate decision from this restructuring. For the same reason the pairing warning keeps taking its device id from the loaded device, while the errors keep using the ids from the request.

Nothing changes for whoever sends the command. The constructor, the signature of Handle and the response type stay as they are, and the new methods are private. Some surrounding comments have to follow the code: the header that credits Handle with the verification, the summary on the link repository, which is now consulted from one method only, and the note beside the error list. Left alone they would send a reader looking for the rules in the wrong place.

Tests should go through Handle rather than the private methods, since the contract is the response. The most useful case has both identities wrong and asserts two errors in order with their details, because it pins the accumulation and the unconditional device lookup at once. Next to it I would check each of the four single causes for its code and detail, that a missing device never triggers the pairing lookup, and that a fully valid request in IN_CONSULTATION succeeds, which guards the early returns.

@@ -1,8 +1,9 @@
 /*
  * Handles the MediatR request that records a patient being in the call of a teleconsultation.
- * Handle fetches the teleconsultation and the device. It verifies that the consultation is owned
- * by the requesting app user and that the device is paired with that user, and it accumulates
- * identity errors so that all of them are returned in one response. If none are found, the
+ * Handle fetches the teleconsultation and the device. CollectTeleconsultationErrors verifies that
+ * the consultation is owned by the requesting app user and CollectDeviceErrorsAsync that the device
+ * is paired with that user. Both add to one list of identity errors, so that all of them are
+ * returned in one response. If none are found, the
  * consultation must be IN_CONSULTATION. The events service then registers the in-call event and
  * the unit of work is committed. The injected collaborators are stored read-only, and nothing
  * persists between requests.
@@ -37,8 +38,8 @@
         private readonly IDevicesRepository devicesRepository;
 
         /// <summary>
-        /// Consulted only for existence: a null result means the device and app user are not
-        /// paired.
+        /// Consulted only by CollectDeviceErrorsAsync, and only for existence: a null result means
+        /// the device and app user are not paired.
         /// </summary>
         private readonly IAppUserDeviceLinkRepository appUserDeviceLinkRepository;
 
@@ -64,28 +65,16 @@
             RegisterPatientInCallCommand request, 
             CancellationToken cancellationToken)
         {
-            // Errors for the teleconsultation and for the device are accumulated here and returned
-            // together rather than one at a time.
+            // The Collect methods below add their errors for the teleconsultation and for the device
+            // here, so that they are returned together rather than one at a time.
             List<ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>> errors = new List<ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>>();
 
             Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation = await this.teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
 
-            // Both "not found" and "owned by another app user" map to invalid_teleconsultation
-            // with the requested id, e.g. request for teleconsultation 12 by user 4 when user 8
-            // owns it gives invalid_teleconsultation "12".
-            if (teleconsultation is null)
-            {
-                this.logger.LogWarning("Couldn't register patient in call because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>(RegisterPatientInCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
-            }
-            else if (teleconsultation.AppUserId != request.AppUserId)
-            {
-                this.logger.LogWarning("Couldn't register patient in call because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>(RegisterPatientInCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
-            }
+            this.CollectTeleconsultationErrors(request, teleconsultation, errors);
             
             // Only the device checks, the state check and the write run inside these scopes; the
-            // ownership warnings above do not carry them.
+            // warnings of CollectTeleconsultationErrors do not carry them.
             using (this.logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, request.TeleconsultationId))
             using (this.logger.BeginTraceScope(M1TraceConstants.DeviceId, request.DeviceId))
             {
@@ -93,16 +82,7 @@
                 // of error can be reported in one response.
                 Domain.Apps.Models.Device device = await this.devicesRepository.GetByIdAsync(request.DeviceId);
 
-                if (device is null)
-                {
-                    this.logger.LogWarning("Couldn't register patient in call because device {DeviceId} doesn't exist", request.DeviceId);
-                    errors.Add(new ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>(RegisterPatientInCallCommandErrorCode.invalid_device, request.DeviceId.ToString()));
-                }
-                else if (await this.appUserDeviceLinkRepository.GetByDeviceAndAppUserAsync(request.DeviceId, request.AppUserId) is null)
-                {
-                    this.logger.LogWarning("Couldn't register patient in call because app user {AppUserId} is not paired with device {DeviceId}", request.AppUserId, device.Id);
-                    errors.Add(new ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>(RegisterPatientInCallCommandErrorCode.invalid_device, request.DeviceId.ToString()));
-                }
+                await this.CollectDeviceErrorsAsync(request, device, errors);
 
                 // Example: teleconsultation 12 missing and device 30 not paired with the user
                 // gives two errors, invalid_teleconsultation "12" and invalid_device "30", before
@@ -110,9 +90,9 @@
                 if (errors.Any())
                     return ServiceResponseWithVoidOrError<RegisterPatientInCallCommandErrorCode>.Error(errors.ToArray());
 
-                // An empty error list guarantees teleconsultation is non-null here. The state rule
-                // is checked separately and returns a single invalid_teleconsultation_state error
-                // without detail.
+                // CollectTeleconsultationErrors adds an error for a null teleconsultation, so an
+                // empty list guarantees it is non-null here. The state rule is checked separately
+                // and returns a single invalid_teleconsultation_state error without detail.
                 if (teleconsultation.State != TeleconsultationState.IN_CONSULTATION)
                 {
                     this.logger.LogWarning("Couldn't register patient in call because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
@@ -131,7 +111,57 @@
 
                 return ServiceResponseWithVoidOrError<RegisterPatientInCallCommandErrorCode>.Success();
             }
+        }
 
+        /// <summary>
+        /// Adds one invalid_teleconsultation error with the requested id when the teleconsultation
+        /// is not found or is owned by another app user, e.g. request for teleconsultation 12 by
+        /// user 4 when user 8 owns it gives invalid_teleconsultation "12".
+        /// </summary>
+        private void CollectTeleconsultationErrors(
+            RegisterPatientInCallCommand request,
+            Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation,
+            List<ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>> errors)
+        {
+            if (teleconsultation is null)
+            {
+                this.logger.LogWarning("Couldn't register patient in call because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
+            }
+            else if (teleconsultation.AppUserId != request.AppUserId)
+            {
+                this.logger.LogWarning("Couldn't register patient in call because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
+            }
+            else
+            {
+                return;
+            }
+
+            errors.Add(new ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>(RegisterPatientInCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+        }
+
+        /// <summary>
+        /// Adds one invalid_device error with the requested id when the device is not found or is
+        /// not paired with the app user. The pairing is looked up only for an existing device.
+        /// </summary>
+        private async Task CollectDeviceErrorsAsync(
+            RegisterPatientInCallCommand request,
+            Domain.Apps.Models.Device device,
+            List<ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>> errors)
+        {
+            if (device is null)
+            {
+                this.logger.LogWarning("Couldn't register patient in call because device {DeviceId} doesn't exist", request.DeviceId);
+            }
+            else if (await this.appUserDeviceLinkRepository.GetByDeviceAndAppUserAsync(request.DeviceId, request.AppUserId) is null)
+            {
+                this.logger.LogWarning("Couldn't register patient in call because app user {AppUserId} is not paired with device {DeviceId}", request.AppUserId, device.Id);
+            }
+            else
+            {
+                return;
+            }
+
+            errors.Add(new ServiceErrorDetail<RegisterPatientInCallCommandErrorCode>(RegisterPatientInCallCommandErrorCode.invalid_device, request.DeviceId.ToString()));
         }
     }
 }
